App-wide indicators can be set at any moment, for instance when a background load finishes, while a page is being tagged on another thread. Today AddOrUpdateAppIndicators changes the very table that the page tag is reading, so the tag can fail with an exception, and two simultaneous updates can fail or damage the table. Setting an indicator should be safe whatever else the service is doing: a page tag in progress works from one consistent set of indicators, no update is lost, and later tags pick up the new value. Existing callers and subclasses must keep working unchanged.

AppIndicators is a single Dictionary that lives as long as the service. AddOrUpdateAppIndicators writes straight into it, and the comment on the field says that subclasses read the whole table on every page tag. So one mutable object serves both a writer that may run at any time and a reader that walks all of it. Nothing in the field or the method coordinates the two, and a Dictionary does not support being modified while someone else enumerates it.

The reader's failure is easy to trace. Say the table holds {1: "home"} and a page tag is partway through enumerating it when AddOrUpdateAppIndicators(2, "fr") runs. ContainsKey(2) is false, so Add puts the entry into the same dictionary, and the reader's next step throws InvalidOperationException because the collection has changed. Replacing an existing value can have the same effect on runtimes where the indexer also invalidates enumerators. The exception surfaces in the code that tags the page, which has done nothing wrong.

Writers can also hurt each other, because the method checks first and acts afterwards. If two threads both call it with index 3 while 3 is absent, both can see ContainsKey return false and both go on to Add; the second then throws ArgumentException for a duplicate key, from a method whose name promises an update. Two adds with different indexes can interfere inside the dictionary's own storage, and then an entry may simply vanish.

The obvious remedy is a lock around the body of the method, but that only settles writer against writer. The enumeration happens in subclasses, so each would have to take the same lock around its loop, and any that forgot would still break. ConcurrentDictionary would enumerate safely, but it would change the declared type of a protected field that AtInternetService and the device stub both inherit, and its enumeration is not a snapshot, so a tag could carry a mixture of old and new values.

I prefer to leave a published table alone and swap in a new one. The method copies the current dictionary, sets the one entry in the copy and assigns the copy to AppIndicators. The lock stays, because with two writers copying the same starting table the later to assign would otherwise drop the other's entry. The field becomes volatile so that a reader that takes no lock sees the latest table with its contents fully written. In the example above, the reader finishes over {1: "home"}, and the next tag that reads the field gets {1: "home", 2: "fr"}. With two writers on index 3, the second waits, copies a table that already has 3, and its value wins.

Results for ordinary sequential use do not move. The indexer on the copy inserts or replaces just as the two branches do now, so a repeated index keeps only the latest value, and a null value is still stored as is. The signature, the field's name and its type stay the same, so derived classes still compile. The cost is one copy of the table per update, which I accept because indicator tables are probably small and updated far less often than they are read.

The arrangement does rest on how subclasses use the field. One that kept its own reference to the dictionary from an earlier moment would stop seeing updates, and one that wrote into the dictionary directly would bypass the protection. Both are unlikely given that the table is described as something they read on every tag, but it still has to be checked. A subclass that reads the field twice during one tag could also get two different tables, each consistent in itself. The comments should therefore say to read the field once per tag and to make changes through the method.

A test needs no threads for the main case. A small test subclass can enumerate AppIndicators in its TagPage and call AddOrUpdateAppIndicators with a new index from inside the loop: that throws under the present code, and should now complete with the old entries while the following tag sees the new one. A second test should replace an existing index and store a null, to pin the behaviour that must not change. A third can add many distinct indexes in parallel and check that every one of them is present at the end.

@@ -3,7 +3,9 @@
  * pairs into the forms the abstract overloads take, and keeps an app-wide indicator table that
  * subclasses send with each page tag. Subclasses supply initialization, the dictionary-based
  * TagPage and TagAction, and the visitor calls. Every convenience overload here only reshapes its
- * arguments and forwards to one of them.
+ * arguments and forwards to one of them. App-wide indicators may be set on one thread while another
+ * tags a page, so an indicator table is never changed once subclasses can see it: each update
+ * publishes a new one.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,18 @@
     {
         /// <summary>
         /// App-wide indicators keyed by index. Entries persist until overwritten, and subclasses
-        /// read the whole table on every page tag.
+        /// read the whole table on every page tag. The dictionary held here is a snapshot: an
+        /// update replaces it and leaves the old one untouched, so it can be enumerated without a
+        /// lock. Subclasses should read the field once per tag, and should make changes only
+        /// through <see cref="AddOrUpdateAppIndicators"/>.
         /// </summary>
-        protected Dictionary<int, string> AppIndicators = new Dictionary<int, string>();
+        protected volatile Dictionary<int, string> AppIndicators = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Held while a new table is built and published, so that two updates made at the same
+        /// time cannot start from the same table and lose one of the entries.
+        /// </summary>
+        private readonly object appIndicatorsLock = new object();
 
         public abstract void Initialize(XitiConfiguration config);
 
@@ -63,17 +74,17 @@
         /// <summary>
         /// Inserts or replaces, so calling twice with the same index keeps only the latest value. A
         /// null value is stored as is, and the Android service skips null values when building
-        /// tags.
+        /// tags. Safe to call from any thread: a page tag that is already reading the table goes on
+        /// with the entries it started from, and later tags see the new value.
         /// </summary>
         public void AddOrUpdateAppIndicators(int index, string value)
         {
-            if (this.AppIndicators.ContainsKey(index))
+            lock (this.appIndicatorsLock)
             {
-                this.AppIndicators[index] = value;
-            }
-            else
-            {
-                this.AppIndicators.Add(index, value);
+                // Change a copy, never the published table: a subclass may be enumerating it.
+                Dictionary<int, string> updated = new Dictionary<int, string>(this.AppIndicators);
+                updated[index] = value;
+                this.AppIndicators = updated;
             }
         }
 
